The local weapon controller's tooltip gives a weapon count and how many can aim, but never says why the controller as a whole is holding fire. A missing mainframe link, a mainframe switched off, a fire rate of zero, no weapons, no targets, or targets rejected by the controller's own settings must all be guessed. The able-to-aim figure can also be left over from before the mainframe was unlinked or switched off. Players should be able to read the standing reason in the tooltip, and see zero able to aim in those two cases. When and what the controller fires must not change.

The controller already knows why it is silent. After its live-block and network check, FixedFire leaves quietly if the block is not linked up or the node is in FiringType.Off, if MaximumFireRate is 0, or if CanAimList is empty. Each exit is a definite answer to the question a player asks when the guns do nothing, and each answer is thrown away at a bare return.

The tooltip does not fill that gap. Its middle section says how many weapons are controlled and how many can aim at current targets, then moves on to the failsafe. Zero able to aim can mean there is nothing to shoot at, that the settings reject everything, or that the weapons cannot bear. A fire rate of zero leaves no trace in that count at all: the weapons may aim perfectly well and still never fire.

The count has a second flaw. The summary on GiveAimOrders says that an unlinked or switched-off node returns early and leaves the previous CanAimList in place. FixedFire is safe from that, because it tests the same two conditions before it looks at the list. The tooltip reads CanAimList.Count with no such test, so it can present an old figure as if it described current targets.

The worst outcome would be a tooltip with its own copy of the firing conditions. The two would agree on the first day and drift apart the next time somebody adds a guard to FixedFire. So I want one method, GetHoldReason, that returns the first standing reason, with FixedFire stopping on anything other than None and the tooltip putting the same value into words. A private enum is enough for that, since nothing outside the class needs it.

Recording the last exit in a field from inside FixedFire is the other obvious route. I prefer asking at the moment of display. A stored value would be as old as the last firing pass, and it would add mutable state that has to be reset whenever the link or the construct changes. The checks are a handful of reads, so asking twice costs next to nothing.

The order of checks has to stay as it is: link first, because the node is only safe to ask once LinkedUp holds, then firing mode, then fire rate, then the aim list. A non-empty CanAimList gives None straight away. Everything after that point only explains why the list is empty, so the finer reasons cannot stop a volley that goes out today. That is the property I care about most, because this runs in the firing path.

For an empty list I go from the most basic cause to the least. No weapons connected comes first, then no targets from the mainframe, then targets that all fail this controller's selection, and last the case where approved targets exist but nothing can aim at them. The approved count is already in _approvedTargets. The number of targets considered is not kept anywhere, so GetApprovedTargetList has to note it in a small field while it holds the prioritised list.

That field needs the same care as the list beside it. StateChanged clears _approvedTargets when the block or its construct is lost, and the considered count goes back to zero in the same branch. Otherwise a block with a fresh link could claim, until its next aim pass, that targets seen by its former construct fail its settings.

Take a controller with four weapons, three of them able to aim, whose mainframe is then switched off. Today the tooltip reads "Controlling 4 weapons. 3 of these weapons can aim at current targets of the AI Mainframe", while FixedFire returns at the firing mode test. With the change GetHoldReason gives MainframeOff, the second figure becomes 0, and a further line says "Holding fire: the AI Mainframe's firing mode is off". FixedFire still stops at the same condition.

Now take four weapons, a non-zero fire rate and five mainframe targets that all fall outside the controller's settings. Today the player sees 4 and 0 and nothing else. Afterwards the figures are the same, but the considered count is 5, the approved count is 0, and the line says that none of the 5 targets pass the range, altitude, speed and size settings. That points at the configuration window and not at the turret. If two of the five were approved and no weapon could bear, the reason would be NoWeaponCanAim and the message would name the 2.

I leave the minimum interval between shots out of the reasons. It is a normal part of firing: a controller at a rate of 4 waits 0.25 between volleys, and a tooltip that flipped between waiting and clear several times a second would be noise. So the interval test stays in FixedFire after the shared check, and the tooltip describes only standing conditions. For the same reason it speaks for the controller as a whole and does not judge each weapon, so one that somebody else is controlling is still skipped without comment.

Network clients need a separate decision. FixedFire never runs its body on a client, so a line saying the controller is clear to fire would describe something that machine does not do, and the target counts there probably cannot be relied on. I show the status line only under the condition FixedFire itself starts with, a live block that is not on a client. The weapon count line still appears everywhere, with the corrected second figure.

The new texts go through _locFile with English defaults, as the neighbouring tooltip lines do, so a language file without the new keys probably falls back to English; that fallback still has to be checked. The wing variant calls the base AppendToolTip, so it gains the status line and the corrected figure without any work of its own. I also want to confirm that LinkedUp is safe to read wherever a tooltip can be drawn, as the tooltip now depends on it.

Tests should pin the order of reasons and the unchanged firing. With the node off and a non-empty CanAimList, the reason is MainframeOff, the displayed figure is 0 and no weapon fires. With a rate of 0 and aimed weapons, the reason is FireRateZero and the figure keeps its real value. With an empty list, each of the four finer reasons should appear for its own combination of weapon, considered and approved counts. With a non-empty list, a live link and a non-zero rate, the result is None whatever the counts say, and FixedFire goes on to its interval test as it does now.

@@ -33,6 +33,21 @@
 	{
 		public static ILocFile _locFile;
 
+		/// <summary>
+		/// Standing reasons for the whole controller to hold fire, in the order they are checked.
+		/// </summary>
+		private enum HoldReason
+		{
+			None,
+			NotLinked,
+			MainframeOff,
+			FireRateZero,
+			NoWeapons,
+			NoTargets,
+			NoApprovedTargets,
+			NoWeaponCanAim
+		}
+
 		static AILocalWeaponControl()
 		{
 			AILocalWeaponControl._locFile = Loc.GetFile("AI_LocalWeaponController");
@@ -117,6 +132,7 @@
 			// loss.
 			if (change.IsLostToConstructOrConstructLost)
 			{
+				this._prioritisedTargetCount = 0;
 				this._approvedTargets.Clear();
 			}
 		}
@@ -147,15 +163,7 @@
 			{
 				return;
 			}
-			if (!this.LinkedUp || this.Node.IsInFiringMode(FiringType.Off))
-			{
-				return;
-			}
-			if (this.Data.MaximumFireRate == 0f)
-			{
-				return;
-			}
-			if (this.CanAimList.Count == 0)
+			if (this.GetHoldReason() != HoldReason.None)
 			{
 				return;
 			}
@@ -202,6 +210,63 @@
 		}
 
 		/// <summary>
+		/// Gives the first standing reason for holding fire, or None. FixedFire and the tooltip both
+		/// ask here, so the two cannot disagree.
+		/// </summary>
+		private HoldReason GetHoldReason()
+		{
+			if (!this.LinkedUp)
+			{
+				return HoldReason.NotLinked;
+			}
+			if (this.Node.IsInFiringMode(FiringType.Off))
+			{
+				return HoldReason.MainframeOff;
+			}
+			if (this.Data.MaximumFireRate == 0f)
+			{
+				return HoldReason.FireRateZero;
+			}
+			// From here on only an empty aim list holds fire. The rest explains why it is empty.
+			if (this.CanAimList.Count > 0)
+			{
+				return HoldReason.None;
+			}
+			if (this.Weapons.Count == 0)
+			{
+				return HoldReason.NoWeapons;
+			}
+			if (this._prioritisedTargetCount == 0)
+			{
+				return HoldReason.NoTargets;
+			}
+			return this._approvedTargets.Count == 0 ? HoldReason.NoApprovedTargets : HoldReason.NoWeaponCanAim;
+		}
+
+		private string DescribeHoldReason(HoldReason reason)
+		{
+			switch (reason)
+			{
+				case HoldReason.NotLinked:
+					return AILocalWeaponControl._locFile.Get("Tip_Hold_NotLinked", "Holding fire: not linked to an AI Mainframe", true);
+				case HoldReason.MainframeOff:
+					return AILocalWeaponControl._locFile.Get("Tip_Hold_MainframeOff", "Holding fire: the AI Mainframe's firing mode is off", true);
+				case HoldReason.FireRateZero:
+					return AILocalWeaponControl._locFile.Get("Tip_Hold_FireRateZero", "Holding fire: the maximum fire rate is set to zero", true);
+				case HoldReason.NoWeapons:
+					return AILocalWeaponControl._locFile.Get("Tip_Hold_NoWeapons", "Holding fire: no weapons are connected", true);
+				case HoldReason.NoTargets:
+					return AILocalWeaponControl._locFile.Get("Tip_Hold_NoTargets", "Holding fire: the AI Mainframe has no targets", true);
+				case HoldReason.NoApprovedTargets:
+					return AILocalWeaponControl._locFile.Format("Tip_Hold_NoApprovedTargets", "Holding fire: none of the {0} AI Mainframe targets pass the range, altitude, speed and size settings", new object[] { this._prioritisedTargetCount });
+				case HoldReason.NoWeaponCanAim:
+					return AILocalWeaponControl._locFile.Format("Tip_Hold_NoWeaponCanAim", "Holding fire: no weapon can aim at any of the {0} approved targets", new object[] { this._approvedTargets.Count });
+				default:
+					return AILocalWeaponControl._locFile.Get("Tip_Hold_None", "Clear to fire", true);
+			}
+		}
+
+		/// <summary>
 		/// Fills CanAimList, which FixedFire later walks. An unlinked or switched-off node returns
 		/// early and leaves the previous list in place.
 		/// </summary>
@@ -225,6 +290,7 @@
 			List<TargetObject> prioritisedTargetList = this.Node.targetManager.GetPrioritisedTargetList();
 			bool[] approvedTargetArray = this.Selection.GetApprovedTargetArray(this.Data, this.LwcData, prioritisedTargetList, base.GameWorldPosition);
 			this._approvedTargets.Clear();
+			this._prioritisedTargetCount = prioritisedTargetList.Count;
 			for (int i = 0; i < prioritisedTargetList.Count; i++)
 			{
 				if (approvedTargetArray[i])
@@ -252,10 +318,19 @@
 		{
 			base.AppendToolTip(tip);
 			tip.SetSpecial(UniqueTipType.Name, new ProTipSegment_TitleSubTitle(AILocalWeaponControl._locFile.Get("SpecialName", "Local Weapon Controller (LWC)", true), AILocalWeaponControl._locFile.Get("SpecialDescription", "Fires connected weapons at the targets of the connected AI Mainframe", true)));
+			HoldReason holdReason = this.GetHoldReason();
+			// An unlinked or switched-off node leaves an old CanAimList behind, so it is not counted.
+			bool aimListIsStale = holdReason == HoldReason.NotLinked || holdReason == HoldReason.MainframeOff;
+			int weaponsAbleToAim = aimListIsStale ? 0 : this.CanAimList.Count;
 			// Shows the total controlled weapons alongside how many of them can aim at the current
 			// targets.
 			tip.Add(new ProTipSegment_TextAdjustable(500, string.Format(AILocalWeaponControl._locFile.Get("Tip_CurrentTargetsOf", "Controlling {0} weapons. {1} of these weapons can aim at current targets of the AI Mainframe", true),
-				this.Weapons.Count, this.CanAimList.Count)), Position.Middle);
+				this.Weapons.Count, weaponsAbleToAim)), Position.Middle);
+			// The firing status means something only where FixedFire actually runs.
+			if (this.IsAlive && Net.NetworkType != NetworkType.Client)
+			{
+				tip.Add(new ProTipSegment_TextAdjustable(500, this.DescribeHoldReason(holdReason)), Position.Middle);
+			}
 			if (this.failsafe)
 			{
 				tip.Add(new ProTipSegment_TextAdjustable(500, AILocalWeaponControl._locFile.Get("Tip_FailsafeConnected", "Has a failsafe connected", true)), Position.Middle);
@@ -289,6 +364,11 @@
 		/// Reused each aim pass, with room for 12 targets before it has to grow.
 		/// </summary>
 		private List<ITargetObjectJustEnoughToFireOn> _approvedTargets = new List<ITargetObjectJustEnoughToFireOn>(12);
+
+		/// <summary>
+		/// How many targets the node offered in the latest aim pass, before selection.
+		/// </summary>
+		private int _prioritisedTargetCount;
 
 		public TargetSelection Selection = new TargetSelection();
 
